The paint window can only be driven by tapping its picture buttons. When a keyboard is attached there are no shortcuts for picking a tool family, undoing, clearing or exiting. The three-variant families (stipple and shapes) also only step forward, so going back one variant costs two extra taps.

Add keyboard shortcuts that behave exactly like the buttons, including sounds, preview and the single-level undo. Shift with a family's key should step its variant backwards. Holding a key must not spin through the variants, and Escape must respect the no-exit setting.

Today every action in this window reaches the paint surface through a button handler. picBrushSolid_Click, picBrushStippled_Click, picBrushShapes_Click and picBrushCaligraphy_Click pick a family or step its variant. picEraser_Click and picPaintCan_Click pick the two families that have no variants. picUndo_Click, picClear_Click and picExit_Click cover the remaining buttons. The form already sets KeyPreview to true in its designer setup, so it is ready to see keys before any child control does. Nothing listens for them, though, so a keyboard plugged into the kiosk does nothing at all.

The variant stepping has a second gap. For stipple the repeat tap goes STIPPLE_1 to STIPPLE_2 to STIPPLE_3 and back to STIPPLE_1, and shapes go circle, heart, paw, circle. If you overshoot by one, the only way back is to tap twice more, and each tap pops and flashes the preview. Brush and calligraphy have two variants each, so forward and backward are the same step for them.

The simplest way to get keyboard support that can never drift from the buttons is to call the existing handlers rather than copy their bodies. The handlers ignore their sender and EventArgs, so calling picEraser_Click(this, EventArgs.Empty) from a key handler gives the same result as a tap. That covers the colour and width controls being enabled or disabled, SelectTool updating every button image, the surface and preview getting the tool, UpdatePreview, the timer restart and the click or pop sound. I considered having the key handler set currTool and the variant fields directly. That would mean repeating the Enabled flags and the pushes to ctrlPaintSurface and preview in a second place, and any later change to a button would quietly miss its shortcut.

Backward stepping needs a real change to the stipple and shapes handlers, because their step logic sits inline in the click handler. I split each one. The click handler becomes a one-line wrapper, and the body moves into a private method that takes a backwards flag: ChooseStipple(bool backwards) and ChooseShape(bool backwards). Inside, when the family is already active, the backwards branch runs the cycle in reverse. For stipple that is 1 to 3, 3 to 2, 2 to 1. For shapes it is circle to paw, paw to heart, heart to circle. The forward branch keeps exactly the old comparisons, so a tap gives what it gives today. When the family is not active, the flag is ignored and the method only selects the family with the click sound. Shift+S on a fresh stipple selection therefore keeps the remembered variant instead of moving it, which matches what a first tap does. The existing doc comments on the two click handlers stay on the wrappers and remain true. Everything after the inner if, from PlayPop through previewTimer.Start, moves along unchanged into the new methods, because the method's closing brace is the old one.

I leave picBrushSolid_Click and picBrushCaligraphy_Click alone. With two variants, reversing a toggle is the same toggle, so the B and C keys just call those handlers, and Shift makes no difference. The doc comment on the key handler says so, so nobody goes looking for a missing backward branch.

The key map is B for brush, S for stipple, H for shapes, C for calligraphy, E for eraser, F for fill, and N or Delete for clear. Ctrl+Z undoes and Escape exits. Letters only count when neither Ctrl nor Alt is down. That way Ctrl+S or Ctrl+H, which users may press out of habit from other programs, does not quietly change the tool, and Alt combinations stay free for the system. Inside the Ctrl branch only Z is handled. Everything else is marked unhandled and passes through.

Ctrl+Z has to respect the one-level undo rule. picUndo_Click plays the undo sound, calls Undo on the surface, and disables the button with the UndoDisabled image. It does not check whether undo is currently allowed, because a disabled button never raises Click. A keyboard path would bypass that, so the shortcut calls picUndo_Click only while picUndo.Enabled is true. A second Ctrl+Z after one undo is swallowed silently, just as a tap on the greyed button does nothing. ctrlPaintSurface_Changed still re-enables both routes.

Escape follows the exit button. The constructor hides picExit when Program.g_noExit is set, and its comment explains that the borderless form then has no close control. The shortcut checks the same flag and does nothing in that mode. The key is still marked handled, so it is not passed on. I amend the constructor comment to say that the Escape shortcut checks this flag too, so the kiosk guarantee stays documented in one place.

Auto-repeat is the main edge case. Windows sends repeated KeyDown events while a key is held. Without a guard, holding S for a second would step the stipple variant many times, with a pop and a preview refresh each time. The KeyEventArgs in WinForms does not carry the repeat count, so I keep a heldKey field. When a shortcut runs, the key handler records its KeyCode. Any further KeyDown with the same code is swallowed until KeyUp for that code clears the field. Only handled shortcuts are recorded, so ordinary keys are never blocked. If the user presses H while still holding S, heldKey becomes H. Auto-repeat then moves to H and is suppressed, and releasing S does not clear the H entry, because KeyUp compares against heldKey.

A key released while the form is not active never produces a KeyUp here. Left alone, the next press of that key would be eaten once. Clearing heldKey in a Deactivate handler closes that hole. The form is TopMost and full screen, so this is rare, but it is cheap to cover.

The three handlers are wired next to the KeyPreview line in the designer setup, in the same style the designer uses for the other events. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed. Handled keys set both Handled and SuppressKeyPress. Suppressing the key press stops a focused child such as the colour or width control from also reacting to the character.

Two examples. With stipple active at STIPPLE_1, a tap or an S press gives STIPPLE_2 and a pop, exactly as a tap does today. Shift+S instead gives STIPPLE_3, shows BrushStippled3Selected on the button, and sends the same variant to the surface and the preview. With shapes active at heart and the user holding H, today nothing happens at all. With the new lines the first KeyDown moves to paw with one pop, and the following repeats are ignored until H is released. Pressing Shift+H then moves back to heart.

A test should check the following. Forward cycles for both wrappers are unchanged, and backward cycles are 1, 3, 2, 1 and circle, paw, heart, circle. Shift on an inactive family only selects it. Ctrl+Z does nothing while picUndo is disabled and undoes once when it is enabled. Escape does not close the form when g_noExit is set. A run of repeated KeyDown events for one key triggers a single step until a KeyUp arrives, and Deactivate resets that state.

@@ -4,7 +4,8 @@
  * and to a floating ToolPreview. The width and colour controls feed their changes to the same two
  * targets. Showing the preview stops a shared one-second timer; a selection or a control's done
  * event restarts it, and its tick hides the preview. Undo is enabled by the surface's change event
- * and disabled after one undo.
+ * and disabled after one undo. An attached keyboard drives the same buttons through shortcut
+ * keys, with Shift stepping a three-variant family backwards.
  */
 namespace TouchPaint
 {
@@ -53,6 +54,11 @@
 		/// handler to it.
 		/// </summary>
 		private static Timer previewTimer = new Timer();
+		/// <summary>
+		/// The key whose shortcut last ran, kept until that key is released, so that keyboard
+		/// auto-repeat does not run the same shortcut again and again.
+		/// </summary>
+		private Keys heldKey = Keys.None;
 
 		/// <summary>
 		/// The solid-brush button toggles between these two.
@@ -131,7 +137,7 @@
 			InitializeComponent();
 
 			// The form has no border or control box, so with this flag the hidden exit button
-			// leaves no close control on screen.
+			// leaves no close control on screen; the Escape shortcut checks the same flag.
 			if (Program.g_noExit)
 				picExit.Hide();
 
@@ -387,6 +393,9 @@
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Main_KeyUp);
+			this.Deactivate += new System.EventHandler(this.Main_Deactivate);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Main";
@@ -511,10 +520,27 @@
 		/// </summary>
 		private void picBrushStippled_Click(object sender, System.EventArgs e)
 		{
+			ChooseStipple(false);
+		}
+
+		/// <summary>
+		/// Selects the stipple family or, when it is already active, steps its variant. Forwards
+		/// runs 1, 2, 3, 1; backwards, used by Shift with the keyboard shortcut, runs 1, 3, 2, 1.
+		/// </summary>
+		private void ChooseStipple(bool backwards)
+		{
 			this.ctrlToolColor.Enabled = true;
 			this.ctrlToolWidth.Enabled = true;
 			if (currTool == PaintTools.PAINT_STIPPLED) {
-				if (currStipple == StippleTools.STIPPLE_1)
+				if (backwards) {
+					if (currStipple == StippleTools.STIPPLE_1)
+						currStipple = StippleTools.STIPPLE_3;
+					else if (currStipple == StippleTools.STIPPLE_3)
+						currStipple = StippleTools.STIPPLE_2;
+					else
+						currStipple = StippleTools.STIPPLE_1;
+				}
+				else if (currStipple == StippleTools.STIPPLE_1)
 					currStipple = StippleTools.STIPPLE_2;
 				else if (currStipple == StippleTools.STIPPLE_2)
 					currStipple = StippleTools.STIPPLE_3;
@@ -543,10 +569,27 @@
 		/// </summary>
 		private void picBrushShapes_Click(object sender, System.EventArgs e)
 		{
+			ChooseShape(false);
+		}
+
+		/// <summary>
+		/// Selects the shapes family or, when it is already active, steps its shape. Forwards runs
+		/// circle, heart, paw, circle; backwards runs circle, paw, heart, circle.
+		/// </summary>
+		private void ChooseShape(bool backwards)
+		{
 			this.ctrlToolColor.Enabled = true;
 			this.ctrlToolWidth.Enabled = true;
 			if (currTool == PaintTools.PAINT_SHAPES) {
-				if (currShape == ShapeTools.SHAPE_CIRCLE)
+				if (backwards) {
+					if (currShape == ShapeTools.SHAPE_CIRCLE)
+						currShape = ShapeTools.SHAPE_PAW;
+					else if (currShape == ShapeTools.SHAPE_PAW)
+						currShape = ShapeTools.SHAPE_HEART;
+					else
+						currShape = ShapeTools.SHAPE_CIRCLE;
+				}
+				else if (currShape == ShapeTools.SHAPE_CIRCLE)
 					currShape = ShapeTools.SHAPE_HEART;
 				else if (currShape == ShapeTools.SHAPE_HEART)
 					currShape = ShapeTools.SHAPE_PAW;
@@ -807,6 +850,95 @@
 				preview.Hide();
 		} 
 
+		/// <summary>
+		/// Keyboard shortcuts for the buttons. Each key runs the same handler as its button, so
+		/// sounds, preview and the enabled controls match a tap. Shift with S or H steps the
+		/// stipple or shape variant backwards; the brush and calligraphy families have only two
+		/// variants, so Shift makes no difference there.
+		/// </summary>
+		private void Main_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Held keys repeat KeyDown; only the first press counts, so holding a letter does not
+			// spin through the variants.
+			if (e.KeyCode == heldKey) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Alt)
+				return;
+
+			bool handled = true;
+			if (e.Control) {
+				// Ctrl+Z mirrors the undo button, including its single level: while the button
+				// is disabled the key does nothing.
+				if (e.KeyCode == Keys.Z) {
+					if (this.picUndo.Enabled)
+						picUndo_Click(this, EventArgs.Empty);
+				}
+				else
+					handled = false;
+			}
+			else {
+				switch (e.KeyCode) {
+					case Keys.B:
+						picBrushSolid_Click(this, EventArgs.Empty);
+						break;
+					case Keys.S:
+						ChooseStipple(e.Shift);
+						break;
+					case Keys.H:
+						ChooseShape(e.Shift);
+						break;
+					case Keys.C:
+						picBrushCaligraphy_Click(this, EventArgs.Empty);
+						break;
+					case Keys.E:
+						picEraser_Click(this, EventArgs.Empty);
+						break;
+					case Keys.F:
+						picPaintCan_Click(this, EventArgs.Empty);
+						break;
+					case Keys.N:
+					case Keys.Delete:
+						picClear_Click(this, EventArgs.Empty);
+						break;
+					case Keys.Escape:
+						// Follows the exit button, which is hidden when exiting is not allowed.
+						if (!Program.g_noExit)
+							picExit_Click(this, EventArgs.Empty);
+						break;
+					default:
+						handled = false;
+						break;
+				}
+			}
+
+			if (handled) {
+				heldKey = e.KeyCode;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Releasing the held shortcut key lets its next press run again.
+		/// </summary>
+		private void Main_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey)
+				heldKey = Keys.None;
+		}
+
+		/// <summary>
+		/// A key released while the form is inactive sends no KeyUp here, so the held key is
+		/// forgotten instead of swallowing its next press.
+		/// </summary>
+		private void Main_Deactivate(object sender, EventArgs e)
+		{
+			heldKey = Keys.None;
+		}
+
         /// <summary>
         /// Like the other helpers below, it plays a wav named relative to the working directory,
         /// with no SND_ASYNC flag, so under the synchronous default the call returns after the
